The notifications configuration dialog reports failures badly. If the configuration cannot be loaded when editing starts, the exception goes straight to the caller and the user gets no notice from the dialog. If something goes wrong after a successful save, the user is told the save failed. Each failure should give a notice that says what really happened, a failed load should leave the dialog closed, and a genuine save failure should read as it does today.

EditConfigurationAsync awaits LoadConfigurationAsync with nothing around it, so an exception from the load leaves the method before StateHasChanged and before modal.Show. The modal never appears, and the method itself says nothing about why. The status component awaits this method directly through its configureModal field, so the exception lands there. Saving does turn exceptions into a notice, so the two halves of the same dialog treat failure differently.

The save path has the opposite fault: its try covers too much. SaveConfiguration, modal.Hide, RaiseSuccess and the publishing of EmailNotifierConfigurationUpdatedMessage all share one catch, and that catch always begins with "Unable to save notifications configuration. ". Once SaveConfiguration has returned, that sentence is wrong. Suppose the save works and PublishAsync throws with the message "Timeout". Today the user gets "Notifications configuration saved." and then "Unable to save notifications configuration. Timeout", two notices that contradict each other. With the steps separated, the second notice becomes "Notifications configuration was saved, but the display may be out of date. Timeout", which fits the first.

For saving, I give SaveConfiguration its own try, return from its catch, and put the remaining steps in a second try with their own wording. Setting a flag after the save and choosing the text in a single catch would also work, but the early return makes it plainer that hiding, success and publishing only follow a completed save. I don't want to leave the later steps unguarded either, because an exception from Hide or PublishAsync is caught today and would otherwise start escaping the handler. The new wording stays loose on purpose, since it has to hold whether hiding the modal, raising the success notice or publishing is what failed.

For loading, I catch around the await in EditConfigurationAsync and return before the re-render and Show. Catching inside LoadConfigurationAsync would be worse, because the edit method would carry on and open the modal without freshly loaded data unless it were also told about the failure. If the load throws "File locked", the caller currently receives that exception; afterwards the user sees "Unable to load notifications configuration. File locked", the modal is not shown and the awaited call completes normally. That is a visible change for the status component, and the one intended here. Any code that relies on catching the exception would notice, so its handling around the call is worth a check.

Tests should use a notifier that throws on load and assert one error notice, no call to Show and no exception from EditConfigurationAsync. A notifier that throws on save should still produce the existing text, with the modal left open and nothing published. A publish that throws after a good save should produce the new text and never the "Unable to save" one. Whether the event bus lets a subscriber's exception through PublishAsync still has to be checked, so that test should make the bus itself throw.

@@ -50,7 +50,18 @@
 
         public async Task EditConfigurationAsync()
         {
-            await LoadConfigurationAsync();
+            try
+            {
+                await LoadConfigurationAsync();
+            }
+            catch(Exception ex)
+            {
+                // Without a freshly loaded configuration there is nothing to edit, so the modal
+                // stays closed.
+                await RaiseError("Unable to load notifications configuration. " + ex.Message);
+                return;
+            }
+
             // Re-renders so the form binds the newly loaded configuration before the modal
             // appears.
             StateHasChanged();
@@ -86,7 +97,15 @@
                     // If this throws, the modal stays open, no success or update message is sent,
                     // and the exception text is appended to the error notice.
                     EmailNotifier.SaveConfiguration(configuration);
+                }
+                catch(Exception ex)
+                {
+                    await RaiseError("Unable to save notifications configuration. " + ex.Message);
+                    return;
+                }
 
+                try
+                {
                     if (modal != null)
                         await modal.Hide();
 
@@ -96,7 +115,9 @@
                 }
                 catch(Exception ex)
                 {
-                    await RaiseError("Unable to save notifications configuration. " + ex.Message);
+                    // The configuration is already saved here, so the notice must not claim
+                    // otherwise.
+                    await RaiseError("Notifications configuration was saved, but the display may be out of date. " + ex.Message);
                 }
             }
         }
